A listener that stops itself, or starts another listener, from inside its push callback breaks delivery. The push in progress ends with an exception, and every listener further down the list misses that packet. Reacting once to a push and then unsubscribing is an ordinary thing to want, so this should work.

Registering and unregistering during a dispatch should be allowed. A registration removed midway gets no further calls, one added midway starts with the next push, and everyone else still receives the current one. Changes from other threads should still wait for a running dispatch, and an exception thrown by a listener should still reach the event source.

OnHandleEventPush takes the lock on _pushMessageListeners and runs a foreach over that same list, calling OnEventPush on each entry. AddListener and RemoveListener take the same lock, which keeps other threads out while a push is being delivered. It does nothing against the delivering thread itself, because a C# lock is re-entrant. If a listener's callback adds or removes a registration, the list changes under the live enumerator, and the next step of the foreach throws InvalidOperationException.

The catch blocks in AddListener and RemoveListener don't help, because the list operation itself succeeds. The failure surfaces later, in the loop, and goes out to whoever raises the push. I know that PushMessageListener keeps one static manager and passes itself to AddListener and RemoveListener, so a listener that stops itself on the packet it was waiting for lands exactly here. I still have to check whether any listener does so today, but nothing in the manager rules it out.

Take listeners A, B and C, where A removes itself when called. Today A runs, the list shrinks to B and C, and the foreach throws on its next step, so neither B nor C sees the push. Even a lone A fails: the list becomes empty, the handler is detached, and the enumerator still notices the change and throws. With the new lines, A's slot turns to null, B and C are called as usual, and the list is compacted to B and C when the dispatch ends. For the lone A, _activeCount drops to 0, the handler is detached, the loop finishes quietly and the list ends up empty.

The obvious alternative is to iterate over a copy of the list. That stops the exception, but a listener removed by an earlier one would still be called from the copy, after its removal has returned. Checking the copy against the live list is ambiguous too, because duplicates are allowed: with the same listener registered twice, Contains cannot say which of the two registrations is gone. Calling listeners outside the lock would be worse, since another thread could then finish removing a listener while its callback is still running. So I keep the lock and the single list, and make positions stable for as long as a dispatch runs.

Concretely, a removal during a dispatch blanks the slot instead of shifting the list, and the loop goes by index and skips blanks. The loop bound is read before the first call, so anything appended midway sits beyond it and waits for the next push. Outside a dispatch, removal still takes the entry out at once, and IndexOf picks the first match, just as Remove does now.

Blank slots mean the list's Count no longer says how many listeners are registered, so attaching and detaching has to rest on _activeCount. It goes up with each registration and down with each removal that finds a match. The handler is attached when it reaches 1 and detached when it reaches 0. If the only listener removes itself and starts a different one in the same callback, the handler comes off and goes back on, which leaves the manager hooked as it should be.

A callback could also cause another push on the same thread, so a plain flag is not enough: the inner dispatch would compact the list while the outer one is still counting through it. _dispatchDepth covers that, and only the outermost dispatch clears the blanks. The cleanup sits in a finally block because an exception from a listener still propagates and still ends that push for the listeners behind it. I leave that behaviour alone, but it must not leave the depth stuck above zero.

Tests should pin down self-removal with listeners behind it, self-removal of the only listener, removal of a later listener by an earlier one, and an addition midway that first hears the following push. A listener registered twice that removes itself once should still get its second call. A throwing listener should be followed by a normal dispatch, with the blanks gone.

@@ -1,8 +1,10 @@
 /*
  * Fans one network push event out to a list of listeners. The handler is attached to the network
  * push event when the first listener is added and detached when the last one is removed, so the
- * event stays hooked while the list has entries. All three methods lock the same list, so adding
- * or removing waits for any dispatch in progress.
+ * event stays hooked while any listener is registered. All three methods lock the same list, so
+ * adding or removing from another thread waits for any dispatch in progress. A listener may also
+ * add or remove from inside its callback: a removed registration is not called again, an added
+ * one is first offered the next push.
  */
 using System.Collections.Generic;
 using Zenterix.MessageBus.CmdNet;
@@ -11,7 +13,12 @@
 {
     class PushMessageManager
     {
+        // A slot is null when its listener was removed while a dispatch was running.
         private readonly List<PushMessageListener> _pushMessageListeners = new List<PushMessageListener>();
+        // Registrations in the list, not counting null slots.
+        private int _activeCount;
+        // Above one when a listener causes another push from inside its callback.
+        private int _dispatchDepth;
 
         public void AddListener(PushMessageListener pushMessageListener)
         {
@@ -19,11 +26,11 @@
             {
                 try
                 {
-                    var size = _pushMessageListeners.Count;
                     // Duplicates are not checked: a listener started twice is called twice per
                     // push and needs two removals.
                     _pushMessageListeners.Add(pushMessageListener);
-                    if (size == 0)
+                    _activeCount++;
+                    if (_activeCount == 1)
                     {
                         Zenterix.MessageBus.NetImpl.Impl.EventArgsPush += OnHandleEventPush;
                     }
@@ -41,9 +48,20 @@
             {
                 try
                 {
-                    if (!_pushMessageListeners.Contains(pushMessageListener)) return;
-                    _pushMessageListeners.Remove(pushMessageListener);
-                    if (_pushMessageListeners.Count == 0)
+                    var index = _pushMessageListeners.IndexOf(pushMessageListener);
+                    if (index < 0) return;
+                    if (_dispatchDepth > 0)
+                    {
+                        // Keep positions stable for the running dispatch, which drops the slot
+                        // when it ends.
+                        _pushMessageListeners[index] = null;
+                    }
+                    else
+                    {
+                        _pushMessageListeners.RemoveAt(index);
+                    }
+                    _activeCount--;
+                    if (_activeCount == 0)
                     {
                         Zenterix.MessageBus.NetImpl.Impl.EventArgsPush -= OnHandleEventPush;
                     }
@@ -59,11 +77,27 @@
         {
             lock (_pushMessageListeners)
             {
-                // Each listener filters by packet type itself, so every push is offered to all of
-                // them.
-                foreach (var pushMessageListener in _pushMessageListeners)
+                // Listeners added by a callback land past this count and wait for the next push.
+                var count = _pushMessageListeners.Count;
+                _dispatchDepth++;
+                try
                 {
-                    pushMessageListener.OnEventPush(sender, e);
+                    // Each listener filters by packet type itself, so every push is offered to
+                    // all of them.
+                    for (var i = 0; i < count; i++)
+                    {
+                        var pushMessageListener = _pushMessageListeners[i];
+                        if (pushMessageListener == null) continue;
+                        pushMessageListener.OnEventPush(sender, e);
+                    }
+                }
+                finally
+                {
+                    _dispatchDepth--;
+                    if (_dispatchDepth == 0)
+                    {
+                        _pushMessageListeners.RemoveAll(listener => listener == null);
+                    }
                 }
             }
         }
